In touch mode the bike only leans. Holding the left or right half of the screen rolls it towards rotationAngle, but it never leaves its line. The public turnSpeed setting is exposed in the inspector, yet nothing reads it, so there is no way to steer with touch controls. Tilt mode already drifts the bike sideways with the camera trailing behind.

Touch mode should do the same. The bike should drift in the direction it leans, at up to turnSpeed per frame at full lean, and the camera should follow as it does in tilt mode. Tilt mode must behave exactly as it does now.

In the touch branch of Update, leftPressed and rightPressed move tiltAngle up or down by rotationSpeed each frame, and a restore flag walks it back to zero once the finger lifts. After both branches the bike's eulerAngles are set from tiltAngle, so the lean shows. Nothing in the touch branch touches transform.position.x, though. The only sideways movement in the class is in the tilt branch. There the bike's x is bumped by the raw Input.acceleration.y, and the camera's x is bumped by that value divided by 1.5. A touch player can lean but never steer. Meanwhile turnSpeed is declared public and left unused, which looks like exactly the knob meant for this.

For the touch shift I want to reuse what the tilt branch already does rather than invent a second scheme. In that branch a positive acceleration.y gives a negative tiltAngle (−acceleration.y × 100) and a positive x shift. A positive tiltAngle therefore goes with a move towards negative x. In touch mode, leftPressed is what raises tiltAngle, so a left lean should move the bike towards negative x. The sign of the shift is then the opposite of the sign of tiltAngle.

For the size, I scale by how far the bike leans relative to its limit: tiltAngle divided by rotationAngle, times turnSpeed. Full lean drifts by turnSpeed per frame, half lean by half that, and a centred bike does not drift. That ties steering to what the player sees. I considered a fixed turnSpeed shift whenever leftPressed or rightPressed is set, but that would jerk sideways at full rate on the first frame of a press, before the bike visibly leans. It would also stop dead on release while the bike is still leaning back to centre, which looks wrong.

The left-lean condition keeps adding rotationSpeed while localEulerAngles.z is at most rotationAngle, so tiltAngle can overshoot rotationAngle by up to one step. I clamp the ratio to between −1 and 1 so the drift never exceeds turnSpeed. A rotationAngle of zero would make the ratio divide by zero. A freshly added component, as the screen tests create one with AddComponent and set controls to touch, has rotationAngle and turnSpeed at their defaults of zero. In that case I skip the shift entirely, which leaves such a rider exactly where it is today.

The bike-plus-camera shift should live in one small helper that moves the bike by an amount and the camera by that amount over 1.5. The tilt branch then calls it with Input.acceleration.y, the same value it adds today, so tilt behaviour does not change. The touch branch calls it with the scaled lean. Keeping the 1/1.5 ratio in one place means both modes trail the camera identically, and a later tweak cannot drift between them. The touch shift goes at the end of the touch branch, after tiltAngle has been updated for the frame. It therefore uses the same lean that the final eulerAngles assignment applies.

Take an example with rotationAngle 20, turnSpeed 0.2 and a left press that has brought tiltAngle to 10. Today the bike's x stays put. After the change the ratio is 0.5, so the bike moves by −0.1 and the camera by about −0.0667 that frame. With tiltAngle at 21 after an overshoot, the ratio clamps to 1 and the shift is −0.2. In tilt mode, acceleration.y of 0.1 gives a tiltAngle of −10 and an x shift of +0.1 before and after. The camera moves +0.0667 in both cases.

Apart from the helper, the header comment needs a sentence saying that touch mode now drifts sideways with the lean. The turnSpeed field should get a short comment on what it means. Existing scenes that already hold a non-zero turnSpeed will start steering in touch mode. That is the intent, but those values probably still have to be checked in play.

A test should pin down three cases. With turnSpeed and rotationAngle zero, touch mode leaves x unchanged. A positive tiltAngle moves the bike towards negative x, and the camera by two thirds of the bike's shift. The shift never exceeds turnSpeed when tiltAngle overshoots rotationAngle.

@@ -2,7 +2,9 @@
  * Moves a bike forward by bikeSpeed each frame with the camera held 6.5 behind it, and leans it by
  * touch or by the accelerometer. In touch mode the first touch's screen half sets leftPressed or
  * rightPressed, which raise or lower tiltAngle by rotationSpeed per frame within rotationAngle.
- * Lifting the finger sets a restore flag that steps the angle back to zero. Tilt mode sets the
+ * Lifting the finger sets a restore flag that steps the angle back to zero. While leaning, touch
+ * mode also drifts the bike sideways by up to turnSpeed per frame, in proportion to the lean,
+ * with the camera trailing as in tilt mode. Tilt mode sets the
  * lean and the sideways shift straight from the accelerometer's y axis. It publishes its own
  * static distanceTravelled, separate from Movement's.
  */
@@ -21,6 +23,8 @@
 
     public float rotationSpeed;
     public float rotationAngle;
+    // Sideways drift per frame in touch mode when the lean reaches rotationAngle; smaller leans
+    // drift proportionally less.
     public float turnSpeed;
     public float bikeSpeed;
     public Transform mainCamera;
@@ -102,6 +106,16 @@
                     restoreRightAngle = true;
                 }
             }
+
+            // The bike drifts in the direction it leans. A left lean is a positive tiltAngle and
+            // moves the bike towards negative x, matching the tilt branch, where a positive
+            // tiltAngle comes with a negative shift. The ratio is clamped because a left lean can
+            // overshoot rotationAngle by one step.
+            if (rotationAngle != 0)
+            {
+                float lean = Mathf.Clamp(tiltAngle / rotationAngle, -1f, 1f);
+                ShiftSideways(-lean * turnSpeed);
+            }
         }
         else
         {
@@ -119,10 +133,17 @@
             }
             // The sideways shift is the raw y acceleration each frame, and the camera follows at
             // 1/1.5 of it.
-            transform.position = new Vector3(transform.position.x + Input.acceleration.y, transform.position.y, transform.position.z);
-            mainCamera.position = new Vector3(mainCamera.position.x + Input.acceleration.y / 1.5f, mainCamera.position.y, mainCamera.position.z);
+            ShiftSideways(Input.acceleration.y);
         }
 
         transform.eulerAngles = new Vector3(0, 0, tiltAngle);
     }
+
+    // Moves the bike sideways by amount and the camera by 1/1.5 of it, so both control modes
+    // trail the camera the same way.
+    void ShiftSideways(float amount)
+    {
+        transform.position = new Vector3(transform.position.x + amount, transform.position.y, transform.position.z);
+        mainCamera.position = new Vector3(mainCamera.position.x + amount / 1.5f, mainCamera.position.y, mainCamera.position.z);
+    }
 }
